Disposing a cell container and replacing one of its items both take far more steps than the result needs: near-identical blocks strip handlers from each event, and a replacement takes the old item out before putting the new one in. Make both read as plainly as what they achieve, so they are easier to check and maintain. Callers and event handlers should notice no difference.

Dispose clears the list, sets it to null, and then goes through Updated, ItemAdded and ItemRemoving in turn. For each event it checks for null, walks GetInvocationList, casts every delegate back to its handler type and unsubscribes it. The three blocks differ only in the event name and the cast. All that work has one possible outcome: when every entry has been taken off, the event is null. Replace has a smaller version of the same habit, calling RemoveAt(i - 1) and then Insert(i - 1, t) to end up with t in a slot that already existed.

The events are declared in this class without custom accessors, so code inside the class may assign them directly. Setting each one to null reaches the end state in one statement and needs no guard, since assigning null to an event with no subscribers is harmless. I considered a shared helper for the three loops, but it would keep the walk and the casts and have to be handed each event's delegate by reference, which is more machinery than three assignments. For Replace, the list's own indexer setter says exactly what is meant.

Take Updated with two handlers, H1 and H2. Today the loop gets a two-element array, the first pass leaves H2 and the second leaves null; afterwards a single assignment leaves null straight away. A handler subscribed twice appears twice in the invocation list and is gone in both versions. SectionSurrogate detaches its handlers from rows with -=, and that stays safe after disposal, because taking a handler off a null event simply leaves it null.

For Replace, take a list holding A, B, C with i = 2 and t = X. At present RemoveAt(1) gives A, C, with C shifted down, and Insert(1, X) gives A, X, C, with C shifted back up. With the setter, slot 1 goes from B to X and C never moves. The result is also the same at the last position: with i = 3 the present code removes slot 2 and inserts at the end, while the setter writes slot 2. An index outside the list raises ArgumentOutOfRangeException from the opening read of list[i - 1], both now and afterwards. The briefly shorter list in between is not something a handler can observe, because nothing is raised between the two calls, and OnItemRemoving still comes before the swap and OnItemAdded after it.

The summary above Dispose says handlers are removed one by one from each invocation list, which stops being true, so it has to be reworded; its warning that the container must not be used again still holds. Tests should pin down that Replace leaves the count and the neighbouring items alone at the first, middle and last positions, with ItemRemoving raised before ItemAdded. For Dispose, a useful case subscribes several handlers, one of them twice, disposes the container, and confirms that unsubscribing afterwards does not throw.

@@ -136,8 +136,7 @@
       {
         OnItemRemoving(item);
       }
-      list.RemoveAt(i - 1);
-      list.Insert(i - 1, t);
+      list[i - 1] = t;
       if (fireUpdateEvent)
       {
         OnItemAdded(t);
@@ -168,37 +167,16 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Afterwards list is null, so the container must not be used again; handlers are removed one
-    /// by one from each event's invocation list.
+    /// Afterwards list is null, so the container must not be used again; each event is set to
+    /// null, which drops all of its handlers at once.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       list.Clear();
       list = null;
-      if (Updated != null)
-      {
-        foreach (var d in Updated.GetInvocationList())
-        {
-          EventHandler h = (EventHandler)d;
-          Updated -= h;
-        }
-      }
-      if (ItemAdded != null)
-      {
-        foreach (var d in ItemAdded.GetInvocationList())
-        {
-          ItemEventHandler h = (ItemEventHandler)d;
-          ItemAdded -= h;
-        }
-      }
-      if (ItemRemoving != null)
-      {
-        foreach (var d in ItemRemoving.GetInvocationList())
-        {
-          ItemEventHandler h = (ItemEventHandler)d;
-          ItemRemoving -= h;
-        }
-      }
+      Updated = null;
+      ItemAdded = null;
+      ItemRemoving = null;
     }
 
     /// <summary>
